ExcludeComponentsFilter has a single ExcludeLevel for everything it matches. Someone who wants one named assembly shown with its direct children, and every other match shown bare, cannot say so in one filter. Let callers give a registered type, exact name or name part its own level. ExcludeLevel stays the fallback, and filters that set no such level must give the same output as today. When several criteria match, an exact name should outrank a name part, and a name part a type. The description of ExcludeLevel also misstates what the numbers do and should be put right.

The filter decides for each object whether it matches, through three loops over types, names and nameParts, and those loops yield nothing but the boolean goalFound. Once it is true, the object goes to AddObj3DExcludingComponents with locExcludeLevel-1, whichever criterion hit. So the information needed for a finer choice exists for a moment, inside each loop, and is thrown away. That is the whole cause: the depth belongs to the filter and not to the criterion that matched.

Before I add more levels I need to be sure what a level means, because the summary on ExcludeLevel does not agree with the code. It says 1 excludes the direct children and 2 also the grandchildren, so a higher number should remove more. AddObj3DExcludingComponents adds the object first and goes on to its components only while the number it receives is above 0. With ExcludeLevel 1 it receives 0 and adds the match alone. With 2 it receives 1, adds the match and its direct children, and then stops. A higher number therefore keeps more. I leave that behaviour alone, since callers may depend on it, but I correct the summary and the remark beside the default, because the new levels count the same way and would otherwise inherit a wrong explanation.

Take an object named Engine with a child Piston, which has a child Ring, and a separate object Cabin with a child Seat, where both Engine and Cabin are registered as names. At present ExcludeLevel 1 puts Engine and Cabin in the output, and ExcludeLevel 2 puts Engine, Piston, Cabin and Seat there. No value gives Engine, Piston and Cabin. With ExcludeLevel left at 1 and a level of 2 set for the name Engine, Engine reaches AddObj3DExcludingComponents with 1 and brings Piston along, while Cabin still arrives with 0 and stands alone. Ring is left out in every one of these cases.

Running two filters in a row with different levels looks like a way round this, but I doubt it works. The first output still holds objects that carry their components, and a second filter that does not match such an object probably walks into those components and brings them back. One filter that knows all its levels avoids the question.

I keep the levels in three dictionaries next to ExcludeLevel, one per kind of criterion, each filled by a small setter. Setting a level does not register the criterion. Registration probably happens through the base filter, and a setter that also did it would blur two jobs and could make an object match unexpectedly. A level given to something unregistered simply has no effect, and the comment on the setters says so. One dictionary keyed by string for both names and name parts would be shorter, but the same text can be registered as both, and the two may deserve different levels.

Several criteria can hit the same object, so there has to be a ranking. Taking the largest or the smallest level would not depend on order, but either rule makes some wishes impossible: with the largest, a type at 3 could never be narrowed to 1 for one particular name. I rank by how specific the criterion is instead: exact name, then name part, then type. The simplest way to get this is to let later loops overwrite matchLevel and to run the name part loop before the name loop. Swapping those two does not affect whether an object matches, since each of them only ever sets goalFound to true.

The breaks need attention as well. Today the type loop stops at the first hit. If a base type without its own level comes before a subclass that has one, stopping there would miss the subclass level. So the type and name part loops now stop only at a hit that has a level, and otherwise run to the end, which costs a few more comparisons on matching objects. When two types with levels both fit, the first one found decides. The name loop can still stop at its first hit, because any further equal entry would be the same key.

One small trap is a null name. The comparison name == obj3D.Name is true when both are null, and a dictionary lookup with a null key throws. I check for null before the lookup, so a case that matches quietly today does not start to fail in that loop.

Components that AddObj3DExcludingComponents brings along are not tested against the criteria, so a nested object with its own level does not get it when it arrives as part of a match above it. I keep that and say so in a comment where the components are walked. Testing them there would alter the output of existing filters, and that is a separate decision.

ModelTests creates the filter with its parameterless constructor, and that keeps working with ExcludeLevel at 1. New tests should pin down the Engine and Cabin case, a filter with no own levels at ExcludeLevel 1 and 2, a type at 3 overruled by a name at 1, a name overruling a name part, and a base type without a level registered ahead of a subclass with one. An own level of 0 should give the same result as 1.

@@ -8,13 +8,41 @@
     public class ExcludeComponentsFilter : Obj3DFilter {
 
         /// <summary>
-        /// Depth of the hierarchy excluded below each match: 1 excludes only the direct children, 2
-        /// also the grandchildren, and 0 or less adds the match without any components.
+        /// Number of hierarchy levels added for each match, the match itself being the first: 1 adds
+        /// only the match, 2 also its direct children, 3 also the grandchildren. 0 or less works like 1.
+        /// Used for every match whose type, name or name part has no level of its own.
         /// </summary>
         public int ExcludeLevel { get; set; }
 
+        //levels that replace ExcludeLevel for a single type, name or name part:
+        private readonly Dictionary<Type, int> typeExcludeLevels = new Dictionary<Type, int>();
+        private readonly Dictionary<string, int> nameExcludeLevels = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> namePartExcludeLevels = new Dictionary<string, int>();
+
         public ExcludeComponentsFilter() {
-            ExcludeLevel = 1;//default: exclude only the direct children and not all their children also, etc...
+            ExcludeLevel = 1;//default: add only the match itself and none of its components
+        }
+
+        /// <summary>
+        /// Sets the level for objects matched by this type, counted like ExcludeLevel. The type must
+        /// still be registered in the filter; the level alone does not make an object match.
+        /// </summary>
+        public void SetTypeExcludeLevel(Type type, int excludeLevel) {
+            typeExcludeLevels[type] = excludeLevel;
+        }
+
+        /// <summary>
+        /// Same as SetTypeExcludeLevel for an exact name; goes before the level of a name part or type.
+        /// </summary>
+        public void SetNameExcludeLevel(string name, int excludeLevel) {
+            nameExcludeLevels[name] = excludeLevel;
+        }
+
+        /// <summary>
+        /// Same as SetTypeExcludeLevel for a name part; goes before the level of a type.
+        /// </summary>
+        public void SetNamePartExcludeLevel(string namePart, int excludeLevel) {
+            namePartExcludeLevels[namePart] = excludeLevel;
         }
 
         protected override void FilterRecursive(List<Obj3D> input, List<Obj3D> currentOutput) {
@@ -35,24 +63,37 @@
                 
                 bool goalFound = false;
 
-                // An object matches on its type (subclasses included), its exact name or any name
-                // part; one hit is enough and the remaining checks still run.
+                int matchLevel = locExcludeLevel;
+                int ownLevel;
+
+                // An object matches on its type (subclasses included), any name part or its exact
+                // name; one hit is enough and the remaining checks still run. The most specific
+                // check comes last, so that its own level replaces the ones found before.
                 foreach(Type type in types) {
                     if( type.IsAssignableFrom(obj3D.GetType()) ) {//is this object of the valid type?
                         goalFound = true;
-                        break;
+                        if( typeExcludeLevels.TryGetValue(type, out ownLevel) ) {
+                            matchLevel = ownLevel;
+                            break;
+                        }
+                    }
+                }
+
+                foreach(string namePart in nameParts) {
+                    if( obj3D.Name.Contains(namePart) ) {
+                        goalFound = true;
+                        if( namePartExcludeLevels.TryGetValue(namePart, out ownLevel) ) {
+                            matchLevel = ownLevel;
+                            break;
+                        }
                     }
                 }
 
                 foreach(string name in names) {
                     if(name == obj3D.Name) {
-                        goalFound = true;
-                        break;
-                    }
-                }
-
-                foreach(string namePart in nameParts) {
-                    if( obj3D.Name.Contains(namePart) ) {
+                        if( name != null && nameExcludeLevels.TryGetValue(name, out ownLevel) ) {
+                            matchLevel = ownLevel;
+                        }
                         goalFound = true;
                         break;
                     }
@@ -60,7 +101,7 @@
 
                 if( goalFound ) {
                     //yes, the object should must be excluded, but the components must be checked
-                    AddObj3DExcludingComponents(obj3D, currentOutput, locExcludeLevel-1);
+                    AddObj3DExcludingComponents(obj3D, currentOutput, matchLevel-1);
                 }
                 else {
                     //the goal wasen't found, therefore add this object to the output list
@@ -78,6 +119,7 @@
         private void AddObj3DExcludingComponents(Obj3D obj3D, List<Obj3D> currentOutput, int locExcludeLevel) {
             currentOutput.Add(obj3D);
             if( locExcludeLevel > 0 ) {
+                //the components are not tested, so a level of their own is not used here
                 foreach(Obj3D component in obj3D) {
                     if( !currentOutput.Contains(component) ) {//avoid to crash for multi-parent objects:
                         AddObj3DExcludingComponents(component, currentOutput, locExcludeLevel-1);
